The folder suffix and the plate name are cleaned and limited to 39 characters before they are stored, but nothing tells the operator that this happened. A name that loses characters simply turns into another one, and measurement data can be saved under a name nobody meant. The view needs to be able to show, for each field, that the last entry was altered and what was entered. Whitespace around a plate name does not count. The operator can dismiss the notice, and it also goes away with the next clean entry or a newly loaded model. Stored values stay as they are.

Both text setters do the same thing with what they receive. They hand the value to FileUtil.RemoveInvalidCharAndCheckLength with 39, write the result to the model and raise the property's own name. The plate name is also trimmed after cleaning. From then on the entered value is gone: it lives only in the setter's parameter, and the view sees nothing but the stored result.

That matters because these values name saved measurement data. If an operator pastes a long plate name whose distinguishing part sits at the end, the stored name may lose exactly that part, and two plates can end up with the same name. The field does show the new text after the notification, but nobody is prompted to look at it again. The comment in the suffix setter already says that the stored suffix may differ from what the user typed, so the difference is known in the code and simply never offered to the view.

The setter is the only place where both texts exist together, so the comparison belongs there. I keep the entered text for each field when it differs from the stored one, and null otherwise. A boolean beside each text says whether there is anything to show, which suits a visibility binding. The text itself lets the view put the entered name next to the stored one.

I consider rejecting an altered entry instead, and decide against it. Rejecting would leave the previous name in the model where today the cleaned one is stored, and code that assigns these properties relies on the assignment taking effect. The target search view model, for one, sets PlateID from its own value. Reporting the alteration leaves every stored value as it is and adds information only.

I also do not want a ready-made message string. A fixed sentence would have to guess why the text changed, whether through an invalid character or through length, and the cleaning call returns only the resulting text. A boolean and the entered text are facts I can state without guessing, and the wording stays with the view.

Take a suffix of 45 letters "a". Going by the method's name and its argument, cleaning probably cuts it to 39 letters. Under the present lines the model gets the 39 letters, SaveFolderSuffix is raised, and that is all. Under the new lines the model gets the same 39 letters and the same notification follows. After that EnteredSaveFolderSuffix holds all 45 letters and IsSaveFolderSuffixAdjusted is true. With the suffix "run1", which should come through cleaning unchanged, the entered text is null and the flag is false.

The plate name needs one distinction. Its setter always trims, so a barcode reader that appends a space would raise a notice on every scan if I compared the raw value. I therefore compare the trimmed entry with the stored name. " P01 " is stored as "P01" today and still is, and no notice appears. Leading spaces can still matter: with two spaces before 39 valid characters, cleaning probably keeps the spaces and drops the last two characters before the trim runs. The stored name is then 37 characters long against 39 entered, and that real loss is reported.

The suffix gets no such allowance, because its setter has no trim of its own. If cleaning itself removes spaces, the stored suffix differs from the entry and the notice says so. I find that correct, since a space inside a folder suffix is visible content and no rule in the setter declares it irrelevant.

Null and empty entries need care. Whether the cleaning method accepts null is its own affair, and I leave that call alone. If it does accept null, my comparison must not be the thing that throws, so the plate setter checks for null before it trims. The shared helper returns null for a null or empty entry, because where nothing was entered nothing can be lost. An entry made up only of invalid characters is the opposite case: it probably ends as an empty stored name, and the notice is then most useful, because it still holds what was typed.

Ordering counts in the plate setter. PlateIDUpdated runs last today, and the protocol view model attaches its validation there. I set the entered text after the PlateID notification and before the callback, so a handler that looks at the notice finds it in step with the name just stored. The callback still fires exactly once per assignment. The comment above it speaks of one change notification, so I put it in the plural.

Loading a model has to clear both notices, since text entered for the previous model says nothing about the next one. The Source setter asks for every derived name to be listed there, so I clear the two fields right after the model is assigned and add the four new names to the list. Clearing the fields directly means that any listener reacting to one of those notifications already sees the cleared state. When the plate name is empty on load, the "NoPlateID" placeholder passes through the plate setter. It has no unusual characters and is well under 39, so it should leave no notice.

The operator also needs a way to say that the altered name is fine. Without one, the notice would stay until the field is entered again or another model arrives. I add a command that sets both entered texts to null and touches neither stored value. It is available only while at least one notice exists. RelayCommand takes such a condition, and I announce the change explicitly through RaiseCanExecuteChanged, because depending on the library variant in use the command may not requery by itself. The command is created on first access, like the folder command, so the announcement skips a field that is still null.

The entered texts have private setters. Only an entry, a model load or a dismissal may change them, and a public setter would let a two-way binding turn the notice into a second input. They never go into the SaveMeasurementDataParameter model either, so saved protocols are unaffected. Without a model the text setters still ignore the value, which means no notice can arise for something that was never stored.

A test should pin down an altered suffix and an altered plate name, each with the stored value, the entered text and the flag. It should also cover a plate name that differs only by outer whitespace, a clean entry after an altered one, and a model swap that clears both. For the command I would check that it is unavailable at first, becomes available after an altered entry, and on execution leaves the stored names alone. One more case belongs in the list: a PlateIDUpdated handler that reads the entered text and finds it already current.

@@ -5,6 +5,8 @@
  * limit of 39 before they are stored. A plate-name change also invokes the PlateIDUpdated
  * callback. Initialize loads the model and then replaces an empty plate name with "NoPlateID". The
  * folder command asks ExperimentViewModel for a path and stores it only when one is returned.
+ * When cleaning alters an entered suffix or plate name, the entered text stays available for
+ * display until the next entry in that field, a new model or the dismiss command clears it.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -25,6 +27,10 @@
             set
             {
                 source = value;
+
+                // Text entered for the previous model says nothing about the new one.
+                enteredSaveFolderSuffix = null;
+                enteredPlateID = null;
 
                 // Every derived name is raised because a new model changes all of them. A property
                 // added later must be listed here too.
@@ -35,6 +41,11 @@
                 RaisePropertyChanged("IsEnabledPreIncubationTime");
                 RaisePropertyChanged("PreIncubationTime");
                 RaisePropertyChanged("HasSource");
+                RaisePropertyChanged("EnteredSaveFolderSuffix");
+                RaisePropertyChanged("IsSaveFolderSuffixAdjusted");
+                RaisePropertyChanged("EnteredPlateID");
+                RaisePropertyChanged("IsPlateIDAdjusted");
+                RaiseDismissAdjustmentsCanExecuteChanged();
             }
         }
 
@@ -70,6 +81,8 @@
 
                     source.SaveFolderSuffix = folderName;
                     RaisePropertyChanged("SaveFolderSuffix");
+
+                    EnteredSaveFolderSuffix = GetEnteredTextIfAdjusted(value, folderName);
                 }
             }
         }
@@ -90,7 +103,11 @@
                     source.PlateName = normalizedPlateName;
                     RaisePropertyChanged("PlateID");
 
-                    // Runs after the change notification, and only when a model exists.
+                    // Surrounding whitespace is always trimmed, so losing it is not reported.
+                    string enteredName = value == null ? null : value.Trim();
+                    EnteredPlateID = GetEnteredTextIfAdjusted(enteredName, normalizedPlateName);
+
+                    // Runs after the change notifications, and only when a model exists.
                     PlateIDUpdated();
                 }
 
@@ -122,6 +139,61 @@
                     RaisePropertyChanged("PreIncubationTime");
                 }
             }
+        }
+
+        /// <summary>
+        /// The suffix as it was entered when cleaning altered it, otherwise null. It is kept for
+        /// display only and never reaches the model.
+        /// </summary>
+        private string enteredSaveFolderSuffix;
+        public string EnteredSaveFolderSuffix
+        {
+            get { return enteredSaveFolderSuffix; }
+            private set
+            {
+                enteredSaveFolderSuffix = value;
+                RaisePropertyChanged("EnteredSaveFolderSuffix");
+                RaisePropertyChanged("IsSaveFolderSuffixAdjusted");
+                RaiseDismissAdjustmentsCanExecuteChanged();
+            }
+        }
+
+        public bool IsSaveFolderSuffixAdjusted
+        {
+            get { return enteredSaveFolderSuffix != null; }
+        }
+
+        /// <summary>
+        /// The plate name as it was entered, without surrounding whitespace, when cleaning altered
+        /// it, otherwise null. It is kept for display only and never reaches the model.
+        /// </summary>
+        private string enteredPlateID;
+        public string EnteredPlateID
+        {
+            get { return enteredPlateID; }
+            private set
+            {
+                enteredPlateID = value;
+                RaisePropertyChanged("EnteredPlateID");
+                RaisePropertyChanged("IsPlateIDAdjusted");
+                RaiseDismissAdjustmentsCanExecuteChanged();
+            }
+        }
+
+        public bool IsPlateIDAdjusted
+        {
+            get { return enteredPlateID != null; }
+        }
+
+        private static string GetEnteredTextIfAdjusted(string entered, string stored)
+        {
+            // Where nothing was entered, cleaning cannot have lost anything.
+            if (string.IsNullOrEmpty(entered) || entered == stored)
+            {
+                return null;
+            }
+
+            return entered;
         }
 
         public bool HasSource
@@ -154,6 +226,46 @@
 
         }
 
+        #region DismissAdjustmentsCommand
+
+        private RelayCommand dismissAdjustmentsCommand;
+        public ICommand DismissAdjustmentsCommand
+        {
+            get
+            {
+                // Created on first access, and the same instance is returned afterwards.
+                if (dismissAdjustmentsCommand == null)
+                {
+                    dismissAdjustmentsCommand = new RelayCommand(DismissAdjustments, CanDismissAdjustments);
+                }
+
+                return dismissAdjustmentsCommand;
+            }
+        }
+
+        private void DismissAdjustments()
+        {
+            // Only the entered texts are dropped. The stored suffix and plate name stay.
+            EnteredSaveFolderSuffix = null;
+            EnteredPlateID = null;
+        }
+
+        private bool CanDismissAdjustments()
+        {
+            return IsSaveFolderSuffixAdjusted || IsPlateIDAdjusted;
+        }
+
+        private void RaiseDismissAdjustmentsCanExecuteChanged()
+        {
+            // Until the command is first requested, nobody can be listening to it.
+            if (dismissAdjustmentsCommand != null)
+            {
+                dismissAdjustmentsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        #endregion
+
         #region SelectExperimentFolderCommand
 
         private RelayCommand selectExperimentFolderCommand;
